The same eleven TE groups are numbered by two enums, E_PathGroupTE and E_PathGlobalTEGroup, but the library offers no supported way to get from one to the other. Callers must cast, and a cast silently accepts GlobalTEGrpNone or any stray number. Please provide conversion in both directions that makes "no matching group" explicit, leaving all existing enum values unchanged.

The header comment says E_PathGroupTE and E_PathGlobalTEGroup list the same eleven groups in the same order, so values 0 to 10 line up. That is a useful fact, but it exists only as prose. Code that holds a path group and needs the global group has to cast through the number, and nothing at the call site says why that is legitimate. The two enums also differ in one respect: the global one has GlobalTEGrpNone for "no group", while E_PathGroupTE ends at PathGroupTEPostPathType and, going by the header's count of eleven groups, has no equivalent.

That difference is where a bare cast goes wrong. Casting E_PathGroupTE.PathGroupTEAspectPathType, which is 8, gives the global aspect group, and that is fine. Casting GlobalTEGrpNone the other way gives an E_PathGroupTE holding a number that matches no member, and C# raises no complaint. Likewise (E_PathGroupTE)11 casts to a global value of 11, which is not a group either. With the new methods the aspect case still yields the same group, 11 becomes GlobalTEGrpNone, and GlobalTEGrpNone makes the reverse conversion return false.

I put both directions in one small static class, PathGroupTEConverter, right after E_PathGroupTE. The two methods have different shapes because the enums do. ToGlobalTEGroup can return GlobalTEGrpNone for an unknown input, since that member already carries the meaning. The reverse has no such value to return, so TryGetPathGroupTE reports success as a bool and hands the group back through an out parameter. Adding a "none" member to E_PathGroupTE would make the two symmetrical, but it would widen an enum that other code probably switches on or loops over. I also use plain static methods rather than extension methods, because I have not checked which framework version the project targets and nothing here needs the extension syntax.

Inside, a range check followed by a cast is enough, because the numbering is contiguous. An eleven-case switch would survive a reordering, but it would repeat the whole list a third time for an alignment the header already promises. The price is that the conversion now depends on that promise, so the header comment should name the class that relies on it, and the class comment should say the order must be kept. On failure the out parameter is set to PathGroupTELocatePathType, which is also a real group, so the method's comment has to tell callers to ignore it when the result is false.

A test should pin each of the eleven pairs by name in both directions, so that a member inserted in only one enum is caught. It should also cover both ends of the range, the values just outside them (-1 and 11) for ToGlobalTEGroup, and GlobalTEGrpNone and 11 for the reverse. No enum member or value changes, so existing casts keep giving what they give today.

@@ -1,7 +1,8 @@
 /*
  * Numbers the path groups for global TE, ME keyer, resizer, video-processing and TE paths, plus
  * the path sublevels and pattern mix types. E_PathGroupTE and E_PathGlobalTEGroup list the same
- * eleven groups in the same order, so their values 0 to 10 line up.
+ * eleven groups in the same order, so their values 0 to 10 line up. PathGroupTEConverter relies
+ * on that.
  */
 namespace Devices.CPLClientDotNet
 {
@@ -101,6 +102,36 @@
     }
 
     /// <summary>
+    /// Converts between E_PathGroupTE and E_PathGlobalTEGroup. Both directions cast the value, so
+    /// the two enums must keep the same groups in the same order.
+    /// </summary>
+    public static class PathGroupTEConverter
+    {
+        /// <summary>
+        /// Returns GlobalTEGrpNone when group is not a member of E_PathGroupTE.
+        /// </summary>
+        public static E_PathGlobalTEGroup ToGlobalTEGroup(E_PathGroupTE group)
+        {
+            if (group < E_PathGroupTE.PathGroupTELocatePathType || group > E_PathGroupTE.PathGroupTEPostPathType)
+                return E_PathGlobalTEGroup.GlobalTEGrpNone;
+
+            return (E_PathGlobalTEGroup)group;
+        }
+
+        /// <summary>
+        /// Returns false for GlobalTEGrpNone and for any value outside First to Last. pathGroup is
+        /// then PathGroupTELocatePathType and should be ignored.
+        /// </summary>
+        public static bool TryGetPathGroupTE(E_PathGlobalTEGroup group, out E_PathGroupTE pathGroup)
+        {
+            bool valid = group >= E_PathGlobalTEGroup.GlobalTEGrpFirst && group <= E_PathGlobalTEGroup.GlobalTEGrpLast;
+
+            pathGroup = valid ? (E_PathGroupTE)group : E_PathGroupTE.PathGroupTELocatePathType;
+            return valid;
+        }
+    }
+
+    /// <summary>
     /// SubLevelFirst and SubLevelA are both 0, and the other members follow in order. K1 to K6 are
     /// 4 to 9, the transition, wipe and global sublevels are 10 to 17, and K1TE to K6TE are 18 to
     /// 23. That leaves SubLevelLast at 24, the number of sublevels.
